The mu-law parser for plain G64 frames always drops exactly four bytes from the end of each frame. If a recording's frames carry no trailer, real audio is lost. If the trailer is longer, leftover bytes end up in the output as noise.

Let code that creates or copies the parser say how many trailing bytes to drop, with zero allowed and negative values rejected. The setting should survive copying and count when two parsers are compared. Without it, output must stay as it is today. RTP audio has no such trim and stays out of scope.

Parse in G64MulawParser has the trailer size baked in twice, once in the check data.Length >= 4 and once in the slice data[..^4]. Nothing in the frame is consulted, and a caller has no way to influence it. That is fine as long as every plain mu-law frame really ends in four non-audio bytes. When that assumption is wrong, the damage is silent: one mu-law sample is one byte, so every byte too many that is cut is a lost sample, and every byte too few is a stray sample.

Three inputs make it concrete. A 164-byte frame gives 160 bytes today and still gives 160 under the default. A 160-byte frame that is all audio gives 156 today, so four samples vanish per frame. With the length set to zero, the same frame gives all 160. In the other direction, a 168-byte frame with an eight-byte trailer gives 164 now, four of which are not audio. With the length set to eight it gives 160.

I want the size to be a property of the parser, defaulting to four. An init-only property called TrailerLength suits a record: it can be set in an object initializer or through a with expression, and it cannot move while frames are being read. An extra constructor argument would also work, but it could not be changed on a copy. Guessing the trailer from the frame length is tempting, since 160 is a typical chunk size, but nothing in these lines guarantees that size, and a wrong guess would be as silent as the present behaviour.

The existing construction has to stay valid. G64StreamParserBase builds this parser for Wav frame content with just a reader and the frames, and that call keeps compiling and keeps getting the four-byte trim. So the new setting has no effect until some caller chooses it. Working out the right value for a given recording is a separate question that I leave to that caller.

The boundaries deserve care. The comparison stays greater-or-equal, so a frame exactly as long as the trailer still yields one empty chunk, as a four-byte frame does today, and a shorter one still yields nothing. With zero, the slice ends at ^0, which is the whole frame, and an empty frame yields an empty chunk. A negative length has no meaning, and without a check it would pass the comparison and only fail in the slice, in the middle of parsing. I reject it in the init accessor with ArgumentOutOfRangeException, where the mistake is made.

Because this record spells out its copy constructor, equality and hash code by hand, a new field is not picked up on its own. If the copy constructor ignored it, a parser configured for zero would lose that setting on the first with expression, which is the worst kind of bug for this feature. Equality has to include it as well, since two parsers over the same frames with different lengths produce different audio. The hash code follows equality in the same style as the segment type.

The nested Rtp record creates an inner G64MulawParser, but its own comment says that it is only asked for the segment type and the output setup, and that frames are split by G64RtpParser.Parse. The trim therefore never touches RTP audio, and forwarding the setting there would offer a knob that does nothing. I leave its behaviour alone and only bring the comment into line, along with the file header and the copy constructor's summary, which would otherwise describe a fixed four bytes or an incomplete copy.

A test should pin the default first: 164 bytes in, 160 out, a four-byte frame giving an empty chunk and a three-byte frame giving none. Then it should cover zero and eight with the frames above, a negative value throwing, a with copy that changes nothing else keeping its length, and two otherwise equal parsers with different lengths comparing unequal. Parse is protected, so the test probably has to go through whatever public entry point the base offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Produces mu-law audio output for G64 frames, either from frames that already hold raw audio or,
  * through the nested Rtp record, from RTP packets carried in frames. ConfigureOutput wraps the
  * destination stream in a WAV stream writer with a mu-law header and returns that as the frame
- * writer. For plain frames, Parse trims the trailing four bytes of each frame. The Rtp variant
+ * writer. For plain frames, Parse trims a trailer from the end of each frame, four bytes long
+ * unless TrailerLength says otherwise. The Rtp variant
  * keeps its RTP packet splitting and only borrows segment type and output setup from an inner
  * G64MulawParser.
  */
@@ -27,6 +28,32 @@
 	private readonly CalreroParsedSegmentType segmentType = CalreroParsedSegmentType.Audio;
 
 	/// <summary>
+	/// The number of trailing bytes dropped from each frame unless configured otherwise.
+	/// </summary>
+	private const int DefaultTrailerLength = 4;
+
+	private readonly int trailerLength = DefaultTrailerLength;
+
+	/// <summary>
+	/// Gets the number of bytes at the end of each plain frame that are not audio and are dropped.
+	/// Zero passes frames on whole.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int TrailerLength
+	{
+		get => trailerLength;
+		init
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The trailer length cannot be negative.");
+			}
+
+			trailerLength = value;
+		}
+	}
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="G64MulawParser"/> class.
 	/// </summary>
 	/// <param name="reader">The reader.</param>
@@ -49,11 +76,11 @@
 
 	protected override IEnumerable<ReadOnlyMemory<byte>> Parse(G64Frame frame, ReadOnlyMemory<byte> data)
 	{
-		// Frames shorter than four bytes yield nothing; otherwise all but the last four bytes are
-		// passed on, so a 164-byte frame yields 160 bytes.
-		if (data.Length >= 4)
-		{
-			yield return data[..^4];
+		// Frames shorter than the trailer yield nothing; otherwise everything before the trailer is
+		// passed on, so with the default length a 164-byte frame yields 160 bytes.
+		if (data.Length >= trailerLength)
+		{
+			yield return data[..^trailerLength];
 		}
 	}
 
@@ -81,6 +108,7 @@
 	{
 		var hashCode = base.GetHashCode();
 		hashCode = (hashCode * -1521134295) + global::System.Collections.Generic.EqualityComparer<CalreroParsedSegmentType>.Default.GetHashCode(segmentType);
+		hashCode = (hashCode * -1521134295) + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(trailerLength);
 		return hashCode;
 	}
 
@@ -89,17 +117,19 @@
 		return ReferenceEquals(this, other)
 			|| (base.Equals(other)
 			&& global::System.Collections.Generic.EqualityComparer<CalreroParsedSegmentType>.Default.Equals(segmentType, other.segmentType)
+			&& global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(trailerLength, other.trailerLength)
 			);
 	}
 
 	/// <summary>
-	/// Copy constructor used by with expressions; it keeps the segment type alongside the base
-	/// state.
+	/// Copy constructor used by with expressions; it keeps the segment type and the trailer length
+	/// alongside the base state.
 	/// </summary>
 	protected G64MulawParser(G64MulawParser original)
 		: base(original)
 	{
 		segmentType = original.segmentType;
+		trailerLength = original.trailerLength;
 	}
 
 	/// <summary>
@@ -118,7 +148,7 @@
 		{
 			// The inner parser shares the reader and frames but is only asked for SegmentType and
 			// ConfigureOutput. Rtp does not override Parse, so frames are split by
-			// G64RtpParser.Parse and the four-byte trim does not apply here.
+			// G64RtpParser.Parse and the TrailerLength trim does not apply here.
 			Parser = new(reader, frames);
 		}
 
